A document request built with the initialisation flag carries placeholder IDs, recipient data and one sample file, but nothing in its request details: product ID, document IDs, free text, page numbers, post number, numbering and print item number all stay unfilled. Anyone who needs a sample covering the extension has to set those by hand.

Let callers choose, when constructing a sample, to have these details filled too, and let them fill the details of an existing request. The document source may stay unset. Samples built the present way must keep their content and still get no extension.

Sample requests come from the constructor that takes `_initFlag`. With the flag set it calls `Initialize`, which puts "Test" into `DateiID`, `Empfaenger` and `ReferenzEmpfaenger`, sets `VermittleranschriftAufDokument` to false and adds one `BT_Datei(true)` to a fresh list. The comment in that method says outright that the pass-through properties are left alone and that no extension is created. So the sample has values only in the part of the request stored directly on the object.

The gap matters because the rest of the program does read those details. I know that `BT_Geschaeftsvorgang` passes `_dokAnf.DokumentID.FirstOrDefault()` and `_dokAnf.ProduktID` into a lookup, and that it builds its own sample with `new BT_Dokumentanforderung(true)`. A sample made that way gives the lookup nothing meaningful to work with, and a serialised sample never shows what a filled extension looks like.

The obvious shortcut is to set the details inside `Initialize` itself. I don't want that. Every existing call with a single `true` would suddenly carry an extension, so serialised samples would grow and anything comparing them would see a difference. The present comment treats the absence of an extension as deliberate, and I would rather respect that and make the fuller sample something a caller asks for.

An extra constructor with a second flag fits how the class already works. It chains to the existing constructor through `this(_initFlag)`, so the basic values are filled by exactly the same path, and only afterwards does it look at `_mitErweiterung`. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and assemblies built against the one-flag form would need recompiling. The parameterless constructor that `XmlSerializer` needs is not involved.

The filling itself goes into its own public method, `InitializeDokumentanforderungErweiterung`, next to `Initialize`. That gives a caller who already holds a request a way to add sample details without building a new object and losing what is on it. It writes through the pass-through properties and never touches `Erweiterung` directly, because the header comment says a private accessor creates or converts the extension on first use, and duplicating that logic here would only invite drift.

The two flags need a clear rule when they disagree. With `_initFlag` false and `_mitErweiterung` true, I leave the object empty. The first flag already means "fill this object or don't", and an object with sample details but no basic values would be an odd third state. The parameter documentation states that the second flag only works together with the first, so nobody has to find this out by experiment.

The placeholder values have to survive whatever checks the setters make. `Initialize` already uses "Test" for its ID fields, so I reuse it for `ProduktID` and for the single entry in `DokumentID`. For `Postnummer` and `DruckstueckNummerFuerFusszeile` it is four characters, well under the limits of 12 and 30 that I note beside the assignments. The page numbers become 1 and 2, so a swapped first and last page shows up in a sample, which two equal numbers would hide. `Nummerierung` becomes 1.

`Dokumentquelle` is the one detail I leave as it is. Its type is a fixed set of values, probably an enumeration, and I don't see a member that would count as neutral. Casting a zero could give an undefined value that the serialiser then refuses, and picking a real source would claim something the sample has no basis for. On a request that already has a source, the method therefore preserves it, and the method comment says so.

`DokumentID` deserves a little care because it is a list. I build a local `BT_List<string>`, add the entry and then assign the finished list. That way the setter receives complete content if it checks anything, and the result doesn't depend on the getter handing back the same instance that was just assigned. It also replaces earlier entries, so calling the method twice leaves one ID and not two.

Two concrete cases show the difference. Today `new BT_Dokumentanforderung(true)` yields `DateiID` "Test" and one sample file, and reading `ProduktID` afterwards gives whatever an empty extension holds, probably null. That stays the same. With the new form, `new BT_Dokumentanforderung(true, true)` yields the same basic values plus `ProduktID` "Test", `DokumentID` with the one entry "Test", `ErsteSeitenNummer` 1 and `LetzteSeitenNummer` 2. The lookup in `BT_Geschaeftsvorgang` then receives "Test" for both arguments.

Calling the new method on an object whose extension has an unsuitable type is the remaining edge. The accessor behind the properties probably tries a conversion and throws if that fails, and I let such an exception pass through: silently replacing a foreign extension with sample data would be worse. The header and the comments on the existing constructor and on `Initialize` also need a word each, since a reader should learn there that the details are a separate step.

A test should first pin the old behaviour: the one-flag constructor leaves `Erweiterung` null, checked before any pass-through property is read, because a read alone may create it. Then it should check each value for the two-flag form, that `(true, false)` matches the one-flag result, and that `(false, true)` leaves `DateiID` null and `Erweiterung` unset. Calling the method twice on one request and finding a single `DokumentID` entry covers the repeat case. A serialisation round trip of the full sample would be worth having too, since that is the main use I expect for it.

@@ -6,6 +6,8 @@
  * group of XML-ignored pass-through properties reads and writes them on a
  * BT_DokumentanforderungErweiterung held in the inherited Erweiterung, which a private accessor
  * creates or converts on first use. Initialize fills placeholder values and one sample file.
+ * InitializeDokumentanforderungErweiterung fills placeholder request details on the extension; the
+ * constructor with two flags calls it on demand.
  */
 using System;
 using System.CodeDom;
@@ -76,12 +78,32 @@
         /// Initialisierung der Klasse.
         /// </summary>
         /// <param name="_initFlag">Gibt an, ob die Instanzvariablen im Konstruktor initialisiert werden sollen.</param>
+        /// <remarks>
+        /// Die Angaben der Erweiterung bleiben dabei leer. Beispielwerte auch in der Erweiterung liefert
+        /// der Konstruktor mit dem Parameter _mitErweiterung.
+        /// </remarks>
         public BT_Dokumentanforderung(bool _initFlag) : base(_initFlag)
         {
             // Initialize runs only with the flag set, while the parameterless constructor, which
             // XmlSerializer needs, leaves all fields at their defaults.
             if (_initFlag) Initialize();
         }
+
+        /// <summary>
+        /// Initialisierung der Klasse, wahlweise mit Beispielwerten in der Erweiterung.
+        /// </summary>
+        /// <param name="_initFlag">Gibt an, ob die Instanzvariablen initialisiert werden sollen.</param>
+        /// <param name="_mitErweiterung">
+        /// Gibt an, ob auch die Angaben der Erweiterung mit Beispielwerten belegt werden sollen.
+        /// Wirkt nur zusammen mit _initFlag.
+        /// </param>
+        public BT_Dokumentanforderung(bool _initFlag, bool _mitErweiterung) : this(_initFlag)
+        {
+            // The basic values are already set by the chained constructor. Without _initFlag the
+            // object stays empty, whatever the second flag says.
+            if (_initFlag && _mitErweiterung) InitializeDokumentanforderungErweiterung();
+        }
+
         #region Properties
 
         #region ArtId
@@ -317,12 +339,14 @@
         #endregion
 
         /// <summary>
-        /// Test
+        /// Belegt die direkt gespeicherten Angaben mit Testwerten. Die Angaben der Erweiterung belegt
+        /// <see cref="InitializeDokumentanforderungErweiterung"/>.
         /// </summary>
         public override void Initialize() 
         {
             // Placeholder values pass through the validating setters. The pass-through properties
-            // are left alone, so Initialize creates no extension.
+            // are left alone, so Initialize creates no extension. Callers who want sample details
+            // there ask for them through the constructor with two flags.
             DateiID = "Test";
             Empfaenger = "Test";
             ReferenzEmpfaenger = "Test";
@@ -333,5 +357,34 @@
             VermittlerSpezifischeDokumentenergaenzung.Add(new BT_Datei(true));
         }
 
+        /// <summary>
+        /// Belegt die Angaben der Erweiterung mit Testwerten. Vorhandene Werte werden ersetzt, nur die
+        /// Dokumentquelle bleibt, wie sie ist.
+        /// </summary>
+        /// <exception cref="BT_Exception">Die vorhandene Erweiterung hat einen falschen Typ.</exception>
+        public void InitializeDokumentanforderungErweiterung()
+        {
+            // The first assignment creates the extension if the request has none.
+            ProduktID = "Test";
+
+            // The list is completed before it is assigned, so a repeated call leaves one entry.
+            BT_List<string> dokumentIDs = new BT_List<string>();
+            dokumentIDs.Add("Test");
+            DokumentID = dokumentIDs;
+
+            Freitext = "Test";
+
+            // Two different numbers, so that a mix-up of first and last page shows in the sample.
+            ErsteSeitenNummer = 1;
+            LetzteSeitenNummer = 2;
+            Nummerierung = 1;
+
+            // Postnummer takes at most 12 characters, DruckstueckNummerFuerFusszeile at most 30.
+            Postnummer = "Test";
+            DruckstueckNummerFuerFusszeile = "Test";
+
+            // Dokumentquelle is not set, because none of its values is a neutral placeholder.
+        }
+
     }
 }
